The deck editor's start-up and teardown depend too much on timing. If the controller finishes its extra loads immediately, the loaded signal is missed and the deck builder transition is never reported as ended. If the screen becomes interactive while loads are still running, the controller gets focus for an editor that is not ready. After removal, interactivity changes still reach the mediator, which no longer has a controller.

Make an immediate load count. Hold focus changes until the editor has loaded, then deliver only the latest, before the transition end is announced. Stop reacting to interactivity after removal.

The registration code hands OnDeckEditorLoadedSignal to PerformAdditionalResourceLoadsAndSignalWhenDone first and only adds OnDeckEditorLoaded as a listener at the very end. That works as long as the controller takes at least a frame to finish. A controller with nothing extra to load may well dispatch before the call returns, and a signal does not replay for listeners that arrive later. In that case TransitionEndSignal is never dispatched for the DeckBuilder screen, and whatever waits for it probably waits for good.

The remedy is ordering: every subscription goes in first, and the loads start last. It is not enough to move only the loaded listener. OnDeckEditorLoaded announces the transition end, and that may lead straight to the shell's transition-finished or interactive signals inside the same call. The AddOnce for OnFullyLoadedAndVisible and the two interactivity listeners therefore have to be in place before the loads begin as well. Deferring the load by a frame would also hide the problem, but it adds a delay and leaves the order fragile.

The second gap is focus. The two lambdas call OnScreenFocus the moment the shell changes state, whether or not the loads have completed. I want the mediator to remember the change while loading and pass it on when the loaded signal comes. It already listens for that signal, so it is the natural place to know when the editor is ready; asking every controller type to guard its own focus method would spread the same rule over all of them.

A plain bool is not enough for the held value, because "nothing happened" must differ from "focus was lost". A nullable bool called HeldFocus covers that, next to a flag called EditorLoaded. Suppose the shell goes interactive and then not interactive while loading. Today the controller receives OnScreenFocus(true) and then OnScreenFocus(false), both before its resources are ready. With the new handlers HeldFocus becomes true, then false, and the controller gets a single OnScreenFocus(false) at load time. If the shell sends nothing during loading, HeldFocus stays null and no focus call is made up. Once EditorLoaded is true, each change goes through at once, as it does now.

When the loaded signal fires, I deliver the held focus before dispatching TransitionEndSignal. A focus change during loading already precedes the transition end today, so this keeps that order. It also avoids a stale value overtaking a fresh one: if announcing the transition makes the shell send a new interactivity change, the held one has already gone out. The flag is set and HeldFocus is cleared before the controller is called, so a repeated loaded signal does not replay old focus. It still dispatches the transition end each time, as now.

The third gap is teardown. OnRemove sets CardScreenController to null and removes only the loaded listener. The lambdas are anonymous, so nothing can unsubscribe them. If the shell's signal fires after removal, the lambda dereferences a null controller and throws. Turning them into the named methods OnScreenInteractive and OnScreenNotInteractive lets OnRemove detach both. I keep the controller's own OnRemove call first, since there is no reason to alter what it sees during teardown.

I leave the one-time OnFullyLoadedAndVisible subscription as it is. It belongs to the controller rather than to the mediator, and whether RemoveListener also clears AddOnce entries in the signal library still has to be checked, so I do not want to pretend it is handled. One consequence of holding focus is that a controller which never signals completion never hears about focus either; such a controller already never gets its transition end, so it is broken today too. The mediator is bound to its view by type in AppContext, and that binding needs no change.

Tests should use a fake controller. One that dispatches loaded synchronously must produce exactly one transition end for DeckBuilder. One that loads later must see no focus call before the signal, then only the latest value, ahead of the transition end. Finally, dispatching either interactivity signal after OnRemove must neither throw nor reach the controller.

@@ -4,7 +4,8 @@
  * gives the controller the screen view, the shell view and the config. The controller runs its
  * extra loads and dispatches the shell's loaded signal, which this mediator turns into a
  * transition-end signal for the deck builder screen. The transition-finished event is forwarded
- * once, and interactivity changes become screen focus calls. OnRemove tears the controller down.
+ * once, and interactivity changes become screen focus calls, held back until the editor has loaded.
+ * OnRemove tears the controller down and drops the loaded and interactivity listeners.
  */
 using BravoNor.CopernicusEvents;
 using BravoNor.Game;
@@ -24,6 +25,10 @@
 		protected CardScreenView CardScreenView;
 		protected CardScreenController CardScreenController;
 
+		private bool EditorLoaded;
+		// The latest focus change that arrived before the editor had loaded, or null if none did.
+		private bool? HeldFocus;
+
 		[Inject] public UIBehaviorTransitionEndSignal TransitionEndSignal { private get; set; }
 
 		public override void OnRegister()
@@ -38,23 +43,19 @@
 					.DeckEditorControllerType);
 			CardScreenController.SetDeckEditorView(CardScreenView, DeckEditorInstantiatingView,
 				DeckEditorInstantiatingView.CardScreenConfig);
-			CardScreenController.PerformAdditionalResourceLoadsAndSignalWhenDone(
-				DeckEditorInstantiatingView.OnDeckEditorLoadedSignal);
 			// Uses AddOnce, so only the first transition end marks the controller as fully loaded
 			// and visible.
 			DeckEditorInstantiatingView.OnTransitionFinishedSignal.AddOnce(CardScreenController
 				.OnFullyLoadedAndVisible);
 
-			DeckEditorInstantiatingView.OnScreenInteractiveSignal.AddListener(() =>
-			{
-				CardScreenController.OnScreenFocus(true);
-			});
-			DeckEditorInstantiatingView.OnScreenNotInteractiveSignal.AddListener(() =>
-			{
-				CardScreenController.OnScreenFocus(false);
-			});
+			DeckEditorInstantiatingView.OnScreenInteractiveSignal.AddListener(OnScreenInteractive);
+			DeckEditorInstantiatingView.OnScreenNotInteractiveSignal.AddListener(OnScreenNotInteractive);
+			DeckEditorInstantiatingView.OnDeckEditorLoadedSignal.AddListener(OnDeckEditorLoaded);
 
-			DeckEditorInstantiatingView.OnDeckEditorLoadedSignal.AddListener(OnDeckEditorLoaded);
+			// Starts the loads last, because a controller with nothing extra to load may signal
+			// before this call returns.
+			CardScreenController.PerformAdditionalResourceLoadsAndSignalWhenDone(
+				DeckEditorInstantiatingView.OnDeckEditorLoadedSignal);
 		}
 
 		public override void OnRemove()
@@ -62,11 +63,42 @@
 			CardScreenController.OnRemove();
 			CardScreenController = null;
 
+			DeckEditorInstantiatingView.OnScreenInteractiveSignal.RemoveListener(OnScreenInteractive);
+			DeckEditorInstantiatingView.OnScreenNotInteractiveSignal.RemoveListener(OnScreenNotInteractive);
 			DeckEditorInstantiatingView.OnDeckEditorLoadedSignal.RemoveListener(OnDeckEditorLoaded);
+		}
+
+		private void OnScreenInteractive()
+		{
+			ForwardOrHoldFocus(true);
+		}
+
+		private void OnScreenNotInteractive()
+		{
+			ForwardOrHoldFocus(false);
+		}
+
+		private void ForwardOrHoldFocus(bool hasFocus)
+		{
+			if (!EditorLoaded)
+			{
+				HeldFocus = hasFocus;
+				return;
+			}
+
+			CardScreenController.OnScreenFocus(hasFocus);
 		}
 
 		private void OnDeckEditorLoaded()
 		{
+			EditorLoaded = true;
+			if (HeldFocus.HasValue)
+			{
+				var hasFocus = HeldFocus.Value;
+				HeldFocus = null;
+				CardScreenController.OnScreenFocus(hasFocus);
+			}
+
 			TransitionEndSignal.Dispatch(UIBehaviorTransitionTrackerScreen.DeckBuilder, null);
 		}
 	}
